The company four-week lookups can claim a match that does not exist. When the table handed in still holds rows from an earlier lookup, a search that finds nothing for the given key, company, week number or date still answers true, and the caller goes on to use a stale period as if it were the one asked for. The answer should reflect only whether this particular search returned any rows. This should hold for every lookup, including the full list. Rows already in the table should stay there, and lookups into an empty table should answer as they do today.

The return value of these lookups is meant to say whether a row was found, and the callers take it that way: each one hands its own table on by reference and stores the bool as its result. So the bool has to describe the search that has just run. At present it describes the table instead, and the two are certain to agree only when the table arrives empty.

The cause is the order of events inside each lookup. The command runs, `rdtCompanyFourWeek.Load` pulls the result into the table, and then `rdtCompanyFourWeek.Rows.Count == 0` decides whether the flag drops to false. `Load` merges into whatever the table already contains; it does not start by emptying it. The count therefore mixes rows from this search with rows that were there before, and one leftover row is enough to keep the test from ever firing.

Take a table that already holds one row, for company 7 and week number 12, and pass it to `SelectCompanyFourWeekByCompanyWeekNumber` with company 7 and week number 13, for which no row exists. The procedure returns an empty result, `Load` adds nothing, `Rows.Count` is 1, and the method returns true. The caller then reads week 12 believing it is week 13. With the flag taken from the result, the same call returns false and the table still holds its one row.

The date lookups suffer in the same way, and there the mistake is harder to spot. Someone stepping forward with `SelectNextByFKCompanyAndDate` and reusing one table probably relies on false to learn that no further period exists. With a row left from the previous step, that false never comes. A loop built on it could keep going, and a screen could show the last period again as though it were the next one.

The right source for the answer is the data reader, because it knows only about the current result. `SqlDataReader.HasRows` says whether the result set contains a row without consuming anything, so I can ask it and then hand the same reader to `Load`. The order matters: `Load` reads to the end and closes the reader when no further result follows, and `HasRows` on a closed reader throws. The question must therefore come first, and I want a comment saying so, since swapping the two statements looks harmless.

The obvious alternative is to remember `Rows.Count` before the load and compare it afterwards. That fails in the opposite direction. If the typed table has a primary key, which it probably does, `Load` matches an incoming row to an existing one by key and refreshes it in place. Looking up company 7 and week 12 again with that row already present would leave the count at 1 before and 1 after, and a genuine hit would be reported as a miss. With `HasRows` the same repeat lookup returns true.

Another option is to clear the table before loading. That would make the count honest, but it would also throw away rows the caller may be keeping on purpose, for instance when gathering several companies into one table. It would discard unsaved changes in that table too. Nothing in the method names promises such a reset, so I leave the contents alone and correct only the answer. A caller that wants just one lookup's rows can still pass a fresh table.

This does leave one thing for callers to keep in mind. After a successful lookup into a table with earlier rows, the first row is not necessarily the one just found. That is already so today and follows from the merging behaviour. What changes is that true can now be trusted as a hit, which the present result cannot offer.

Six lookups carry the same load-and-count sequence: by key, all rows, by company key, by company and week number, and the last and next lookups by company and date. Correcting the condition six times would work, but it would also leave six copies of an ordering rule that is easy to break. I prefer one private method, `LoadFoundRows`, which takes the prepared command and the table, runs the command on its own connection and returns the answer. Each public lookup then keeps what is particular to it, the procedure name and the parameters.

The connection string handling moves along with it, and I keep its effect on the result exactly as it is. Today `GetConnectionString` sets the flag first, and nothing later raises it again, so a false from there survives even when rows arrive. In the shared method the flag starts from the same call and can only be lowered by an empty result. Whether that sticky false is desirable is a separate question, and I do not want to settle it while correcting the match test.

Since the shared method opens the connection and the reader itself, I put both in `using` blocks. Today `conn.Close()` is reached only when the load and the count succeed; an exception from the load skips it and leaves the connection to the garbage collector. With `using`, a failing lookup releases its connection at once. A caller sees the same exception as before, because the helper catches nothing and the existing `catch` clauses still surround the call in each lookup.

For a table that arrives empty, nothing changes in the answer. An empty result gives a count of 0 today and `HasRows` false afterwards, so both say false. A result with rows gives a count of at least 1 today and `HasRows` true afterwards, so both say true. Public signatures stay as they are, so existing calls compile unchanged, and the command text and parameters sent to the database are the same.

Several summaries currently spell out the old rule, for example that true means the table holds at least one row afterwards, or that false comes only when the table is empty. Those sentences become wrong and have to speak of the query's own result instead. The comment in `SelectRow` that warns about leftover rows turning a miss into true no longer applies and goes, while the remark about the connection string flag belongs beside the call in the shared method.

Tests should pin down the cases where table and result disagree. The central one seeds the table with a row, runs a lookup that matches nothing, and expects false with the seeded row still present; it is worth repeating for each of the six lookups, with the full list run against an empty database table. A second looks up a row that is already loaded and expects true, which guards against a before-and-after count. A third starts from an empty table and checks one hit and one miss.

@@ -22,35 +22,20 @@
 	{
 		/// <summary>
 		/// Loads the row with key vintPK through spSelect1CompanyFourWeek into rdtCompanyFourWeek.
-		/// True means the table holds at least one row afterwards.
+		/// Returns false when the query yields no row, even if the table still holds earlier rows.
 		/// </summary>
 		public bool SelectRow(int vintPK, ref dstCompanyFourWeek.tblCompanyFourWeekDataTable rdtCompanyFourWeek)
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				// A false from GetConnectionString sticks, because nothing below raises the flag
-				// again. The method would then return false even with rows loaded.
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelect1CompanyFourWeek";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				// Load keeps rows already present in the table, and the emptiness test counts
-				// them. So an earlier result left in the table can turn a miss into true.
-				rdtCompanyFourWeek.Load(cmd.ExecuteReader());
-				if (rdtCompanyFourWeek.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadFoundRows(cmd, ref rdtCompanyFourWeek);
 			}
 			catch (SqlException)
 			{
@@ -69,41 +54,63 @@
 		}
 
 		/// <summary>
-		/// Reads all rows of spSelectAllCompanyFourWeek with no parameters. Returns false only when
-		/// the table is empty afterwards.
+		/// Reads all rows of spSelectAllCompanyFourWeek with no parameters. Returns false when the
+		/// query yields no row, even if the table still holds earlier rows.
 		/// </summary>
 		public bool SelectRows(ref dstCompanyFourWeek.tblCompanyFourWeekDataTable rdtCompanyFourWeek)
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectAllCompanyFourWeek";
+				cmd.CommandText = strObjectName;
+				blnRowFound = LoadFoundRows(cmd, ref rdtCompanyFourWeek);
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs the lookup in vcmd on a connection of its own and loads the result into
+		/// rdtCompanyFourWeek, next to any rows already there. Returns false when the query itself
+		/// yields no row, whatever the table holds.
+		/// </summary>
+		private bool LoadFoundRows(SqlCommand vcmd, ref dstCompanyFourWeek.tblCompanyFourWeekDataTable rdtCompanyFourWeek)
+		{
+			bool blnRowFound = true;
 			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectAllCompanyFourWeek";
-				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
+			clsConnection objCon = new clsConnection();
+			// A false from GetConnectionString sticks, because nothing below raises the flag
+			// again. The method would then return false even with rows loaded.
+			blnRowFound = objCon.GetConnectionString(ref strConnString);
+			using (SqlConnection conn = new SqlConnection(strConnString))
+			{
+				vcmd.Connection = conn;
 				conn.Open();
-				rdtCompanyFourWeek.Load(cmd.ExecuteReader());
-				if (rdtCompanyFourWeek.Rows.Count == 0)
+				using (SqlDataReader rdr = vcmd.ExecuteReader())
 				{
-					blnRowFound = false;
+					// Load keeps rows already present in the table, so its row count says nothing
+					// about this query. Ask the reader instead, and do it before Load, which
+					// reads to the end and may close it.
+					if (!rdr.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtCompanyFourWeek.Load(rdr);
 				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnRowFound = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnRowFound = false;
-				throw;
 			}
 
 			return blnRowFound;
@@ -364,25 +371,14 @@
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelectByFKForCompanyFourWeekByCompany";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtCompanyFourWeek.Load(cmd.ExecuteReader());
-				if (rdtCompanyFourWeek.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadFoundRows(cmd, ref rdtCompanyFourWeek);
 			}
 			catch (SqlException)
 			{
@@ -442,19 +438,15 @@
 
 		/// <summary>
 		/// Loads rows matching vlngFKCompany and vlngWeekNumber through
-		/// spxSelectCompanyFourWeekByCompanyWeekNumber. Returns false when the table is empty
-		/// afterwards.
+		/// spxSelectCompanyFourWeekByCompanyWeekNumber. Returns false when the query yields no row,
+		/// even if the table still holds another week.
 		/// </summary>
 		public bool SelectCompanyFourWeekByCompanyWeekNumber(int vlngFKCompany, int vlngWeekNumber, ref dstCompanyFourWeek.tblCompanyFourWeekDataTable rdtCompanyFourWeek)
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spxSelectCompanyFourWeekByCompanyWeekNumber";
@@ -464,14 +456,7 @@
 				// procedure's declarations exactly.
 				cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
 				cmd.Parameters.Add("@lngWeekNumber", SqlDbType.Int).Value = vlngWeekNumber;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtCompanyFourWeek.Load(cmd.ExecuteReader());
-				if (rdtCompanyFourWeek.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadFoundRows(cmd, ref rdtCompanyFourWeek);
 			}
 			catch (SqlException)
 			{
@@ -496,12 +481,8 @@
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spxSelectLastByFKForCompanyFourWeekByCompanyAndDate";
@@ -511,14 +492,7 @@
 				// raises a SqlDateTime overflow when the command runs. Times are also rounded to
 				// steps of about 3 ms.
 				cmd.Parameters.Add("@dtmDate", SqlDbType.DateTime).Value = vdtmDate;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtCompanyFourWeek.Load(cmd.ExecuteReader());
-				if (rdtCompanyFourWeek.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadFoundRows(cmd, ref rdtCompanyFourWeek);
 			}
 			catch (SqlException)
 			{
@@ -536,19 +510,15 @@
 
 		/// <summary>
 		/// Takes the same inputs as the previous lookup but runs
-		/// spxSelectNextByFKForCompanyFourWeekByCompanyAndDate. The procedure picks the row, and an
-		/// empty table gives false.
+		/// spxSelectNextByFKForCompanyFourWeekByCompanyAndDate. The procedure picks the row. When it
+		/// picks none the method returns false, even if the table still holds an earlier period.
 		/// </summary>
 		public bool SelectNextByFKCompanyAndDate(int vintFKCompany, DateTime vdtmDate, ref dstCompanyFourWeek.tblCompanyFourWeekDataTable rdtCompanyFourWeek)
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spxSelectNextByFKForCompanyFourWeekByCompanyAndDate";
@@ -557,14 +527,7 @@
 				// The same range limit applies: a default DateTime here fails on execution rather
 				// than matching nothing.
 				cmd.Parameters.Add("@dtmDate", SqlDbType.DateTime).Value = vdtmDate;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtCompanyFourWeek.Load(cmd.ExecuteReader());
-				if (rdtCompanyFourWeek.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadFoundRows(cmd, ref rdtCompanyFourWeek);
 			}
 			catch (SqlException)
 			{
